The rule that scalar attributes of a data port reject a dotted remainder is repeated in every scalar branch of ParseAttribute, so the same check and exception must be kept in step nine times. State it once, with accepted names, results and exceptions unchanged.

ParseAttribute compares name with each known scalar in turn, and each of those branches opens with the same two lines: if nextName is not null, throw an ArgumentException built from "Bad name: {0}" and name. It happens for Id, DbName, Namespace, Class, Name, NameRu, NamePlural, Group and Internal. What differs between the branches is only the property that gets set, yet the rule takes up as much room as the work. Anyone who wants to alter it has to find all nine copies.

I want the check to stand once, ahead of the first branch and right after the null test on name. It cannot be a bare test on nextName, because a remainder is legitimate for nested names and an unknown dotted name must not start throwing here. So the nine scalar names are listed and only those are refused. A small helper called from each branch would also work, but it still leaves nine calls to remember. The price of the list is that a new scalar has to be entered there as well as given a branch; today it needs its own copy of the guard, so the burden is no greater.

Take "Id.Foo", which arrives as name "Id" and nextName "Foo". Under the present lines the Id branch throws before ParseGuid runs; under the new ones the shared check throws the same exception, with "Id" as its parameter name, also before any value is parsed or stored. A plain "Group" with the value "Sales" has a null nextName, passes the check and sets Group to "Sales" both ways. A trailing dot, as in "Id.", leaves an empty but non-null remainder and still throws.

The second constructor argument is the parameter name, not a format value, so the message keeps its literal {0}. That is awkward, but I leave it alone since the texts should not move. Array.IndexOf compares strings by ordinal equality just as == does, so case still matters. A test should pin the exception and its ParamName for all nine names with a remainder, and confirm that an unknown dotted name does not trigger it.

@@ -117,58 +117,47 @@
 				if (name == null)
 					throw new ArgumentException("name");
 
+				// Scalars have no inner names, so a remainder after the dot is an error for them.
+				var scalars = new[] { "Id", "DbName", "Namespace", "Class", "Name", "NameRu", "NamePlural", "Group", "Internal" };
+				if (nextName != null && Array.IndexOf(scalars, name) >= 0)
+					throw new ArgumentException("Bad name: {0}", name);
+
 				if (name == "Id") {
-					if (nextName != null)
-						throw new ArgumentException("Bad name: {0}", name);
 					_Target.Id.Value = ParseGuid(value);
 					return true;
 				}
 				
 				if (name == "DbName") {
-					if (nextName != null)
-						throw new ArgumentException("Bad name: {0}", name);
 					_Target.DbName.Value = value;
 					return true;
 				}
 				
 				if (name == "Namespace") {
-					if (nextName != null)
-						throw new ArgumentException("Bad name: {0}", name);
 					_Target.Namespace.Value = value;
 					return true;
 				}
 				
 				if (name == "Class") {
-					if (nextName != null)
-						throw new ArgumentException("Bad name: {0}", name);
 					_Target.Class.Value = value;
 					return true;
 				}
 				
 				if (name == "Name") {
-					if (nextName != null)
-						throw new ArgumentException("Bad name: {0}", name);
 					_Target.Name.Value = value;
 					return true;
 				}
 				
 				if (name == "NameRu") {
-					if (nextName != null)
-						throw new ArgumentException("Bad name: {0}", name);
 					_Target.NameRu.Value = value;
 					return true;
 				}
 				
 				if (name == "NamePlural") {
-					if (nextName != null)
-						throw new ArgumentException("Bad name: {0}", name);
 					_Target.NamePlural.Value = value;
 					return true;
 				}
 				
 				if (name == "Group") {
-					if (nextName != null)
-						throw new ArgumentException("Bad name: {0}", name);
 					_Target.Group.Value = value;
 					return true;
 				}
@@ -184,8 +173,6 @@
 				}
 				
 				if (name == "Internal") {
-					if (nextName != null)
-						throw new ArgumentException("Bad name: {0}", name);
 					_Target.Internal.Value = ParseBool(value);
 					return true;
 				}
